When the maintenance mode password prompt runs into trouble, nobody learns what went wrong. If a control on the form is missing or of a different kind than the code expects, opening fails with a bare COM or cast error that does not say which control is meant. If pressing Enter cannot click OK, the COM error simply escapes from the key handler. Opening should still fail on a broken form, but with an error that names the control and its item ID. A failed Enter should give the user a readable message with the reason.

The prompt touches the form at two moments where COM can refuse: when OnInitializeComponent fetches its four controls, and when the Enter key clicks OK. Neither has any error handling of its own. The failures differ in nature, though. The first means that the form layout and the code disagree, which is a defect for a maintainer to fix. The second happens while a user is typing, and the user needs to know that the key press had no effect. I want to treat them differently, but with the same aim: whoever meets the failure learns which control or action it concerns.

In OnInitializeComponent each field is filled by a chain of GetItem, Specific and a cast. The IDs are Item_0 to Item_3, which mean nothing to a person reading an error. If an ID does not exist on the form, GetItem most likely raises a COMException whose text comes from the UI API. If the ID exists but belongs to another kind of control, the cast raises an InvalidCastException that talks about COM interfaces. In neither case does our code add what it knows, namely that Item_2 is supposed to be the OK button.

I could wrap the whole method in one try block, but the catch would then have to work out which of the four assignments failed, or say only that the prompt is broken. A small generic method that takes the ID and a readable name has both at hand at the point of failure. GetPromptItem therefore does the fetch, converts a COMException into an InvalidOperationException with the original as inner exception, and then checks the type with an as conversion. The four assignments lose their casts and the event subscription between them stays where it is.

Take Item_2 being an edit text instead of a button. Today the cast to SAPbouiCOM.Button fails with the runtime's own InvalidCastException. With the new method the message reads "Passwortabfrage: OK-Button (Item_2) ist kein Element vom Typ Button." If the item cannot be fetched at all, the text is "Passwortabfrage: OK-Button (Item_2) konnte nicht geladen werden: " followed by the COM message. Opening fails in both cases, as it should, because a password prompt without its OK button or field is of no use.

The exception type does change for anyone above this method, from COMException or InvalidCastException to InvalidOperationException. I accept that, since code that tells those two apart for this form is improbable, and the inner exception keeps the COM error code for the fetch case. There is one more difference: if Specific were null, the present cast would let null through and the trouble would surface later, or never for the label. The new check rejects it at once with the type message. I catch only COMException around the fetch, so any other exception passes through unchanged.

For the Enter key, the handler compares Char with IntEnter and calls btnOK.Item.Click() directly. The UI API can refuse a click, probably for instance when the item is disabled at that moment, and the resulting COMException then leaves the event handler with nothing between it and the framework. Suppose the user presses Enter, character code 13, and the click is refused with some text X. Today that exception escapes. With the catch in place the status bar shows "OK konnte mit der Eingabetaste nicht angeklickt werden: X" as an error, and the handler ends normally.

I considered testing whether the button is enabled before clicking, but that covers only one reason and would silently swallow the key press, which leaves the user just as puzzled. Running the command directly instead of clicking would leave the path that the handler's comment describes, so the click stays. The status bar suits this better than a message box, since the user is in the middle of typing and should not have to dismiss another window. Application exists in both SAPbouiCOM and SAPbouiCOM.Framework, so I write the latter out in full. The message carries only the COM text, never anything that was typed.

The form editor may want to parse or rewrite the assignments in OnInitializeComponent, so it still has to be checked that opening this form there leaves the new calls alone. The rest of the program registers this view by its type for NcWartungsmodusVM, and neither the type nor that registration is affected. The COMException catch needs System.Runtime.InteropServices, which becomes a new import.

A test needs a form, real or faked. It should pin down that a missing Item_1 produces an InvalidOperationException containing "Eingabefeld Passwort" and "Item_1" with the COMException inside, that a control of the wrong kind names the expected type, and that an intact form still fills all four fields. For the key handler, a click that throws should lead to one status bar error and no escaping exception, while a successful click shows no message.

@@ -8,6 +8,7 @@
 using SAPbouiCOM;
 using SAPbouiCOM.Framework;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.Datenuebernahme
@@ -27,6 +28,8 @@
         /// <summary>
         /// Runs after the key has been handled. Character code 13 is Enter, and clicking the button
         /// goes down the same path as a mouse click, running OkCommand through the button binding.
+        /// If the click is refused, the reason is shown in the status bar, so that the user knows
+        /// that the key press had no effect.
         /// </summary>
         private void etxtPasswort_KeyDownAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
         {
@@ -35,7 +38,17 @@
 
             if (Char == IntEnter)
             {
-                btnOK.Item.Click();
+                try
+                {
+                    btnOK.Item.Click();
+                }
+                catch (COMException ex)
+                {
+                    SAPbouiCOM.Framework.Application.SBO_Application.SetStatusBarMessage(
+                        $"OK konnte mit der Eingabetaste nicht angeklickt werden: {ex.Message}",
+                        SAPbouiCOM.BoMessageTime.bmt_Medium,
+                        true);
+                }
             }
         }
 
@@ -55,16 +68,43 @@
 
         public override void OnInitializeComponent()
         {
-            this.lbPasswort = ((SAPbouiCOM.StaticText)(this.GetItem("Item_0").Specific));
-            this.etxtPasswort = ((SAPbouiCOM.EditText)(this.GetItem("Item_1").Specific));
+            this.lbPasswort = this.GetPromptItem<SAPbouiCOM.StaticText>("Item_0", "Beschriftung Passwort");
+            this.etxtPasswort = this.GetPromptItem<SAPbouiCOM.EditText>("Item_1", "Eingabefeld Passwort");
             this.etxtPasswort.KeyDownAfter += new SAPbouiCOM._IItemEvents_AfterEventHandler(this.etxtPasswort_KeyDownAfter);
-            this.btnOK = ((SAPbouiCOM.Button)(this.GetItem("Item_2").Specific));
-            this.btnAbbrechen = ((SAPbouiCOM.Button)(this.GetItem("Item_3").Specific));
+            this.btnOK = this.GetPromptItem<SAPbouiCOM.Button>("Item_2", "OK-Button");
+            this.btnAbbrechen = this.GetPromptItem<SAPbouiCOM.Button>("Item_3", "Abbrechen-Button");
             this.OnCustomInitialize();
         }
 
         public override void OnInitializeFormEvents()
         {
+        }
+
+        /// <summary>
+        /// Fetches a control of the password prompt by its item ID. If the item cannot be fetched or
+        /// is of another kind than the code expects, the exception names the control and the ID.
+        /// </summary>
+        private T GetPromptItem<T>(string pItemId, string pBezeichnung) where T : class
+        {
+            object specific;
+            try
+            {
+                specific = this.GetItem(pItemId).Specific;
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Passwortabfrage: {pBezeichnung} ({pItemId}) konnte nicht geladen werden: {ex.Message}", ex);
+            }
+
+            T item = specific as T;
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"Passwortabfrage: {pBezeichnung} ({pItemId}) ist kein Element vom Typ {typeof(T).Name}.");
+            }
+
+            return item;
         }
 
         private void OnCustomInitialize()
